Reading a view parameter whose stored value does not fit the requested type goes wrong. The read-and-remove variants discard the entry even when the read then fails, so the next attempt quietly returns a default. A null entry read as a value type ends in a NullReferenceException, even from the variants that promise a default or report false. A type mismatch gives an error that does not name the parameter. A failed read should leave the entry stored and say which parameter holds what, and a null that the requested type cannot hold should count as missing. Reads that work today must not change.

All the typed readers do the same two things: look the key up in one of the two dictionaries and cast the stored object straight to T. The cast is where it goes wrong. The dictionary hands back a plain object, so nothing before that point has checked that the entry can become a T, and each variant carries its own bare cast with no handling around it.

The worst case is TakeViewParameterOrDefault, in both overloads, because it calls Remove first and casts afterwards. Suppose ViewParameter.TourPosition holds the string "12" and a caller takes it as int. Today the entry is removed, then the cast throws InvalidCastException. If the caller retries, the key is gone and the method returns 0, or whatever default was passed. The first failure destroys the evidence and the second read looks like an ordinary miss.

The second case is a null entry. Casting a null object to a reference type or to int? is fine, but unboxing it to int throws NullReferenceException. So GetViewParameterOrDefault<int> on a key that holds null throws, although its name promises a default, and TryGetViewParameter throws instead of returning false. With a null entry and a defaultValue of 5, the serialized Take removes the entry and then throws, where the caller plainly wants 5.

The third point is diagnosis. The missing-key path of GetViewParameter puts the key into its message, while a mismatch surfaces as the runtime's own cast error, which knows about the types but not about the key. Many screens probably share these dictionaries, so the key is the most useful thing the error could carry.

I want one rule in one place instead of repeating the same repair in every reader. A small private method takes the key, the stored object and an out T. It returns false when the object is null and T cannot hold null, returns true with the cast value otherwise, and rethrows a failed cast as InvalidCastException with the key, the stored type and the requested type in the message. Keeping that exception type means any handler already catching it still works, and the first exception travels along as the inner one. I leave the lookup itself in each reader, since the two dictionaries have different key types and the helper only needs the key for its message.

The tempting way to write the helper is a type test, stored is T, but that would break reads that work now. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, whereas the type test says no for the same pair. So the helper keeps the real cast and catches its failure. For the null check, comparing default(T) with null separates the cases correctly: it is non-null for int and for enums, and null for classes and for int?, so a null read as either of those last two still comes back as a present null.

I also consider letting the default-returning variants swallow a mismatch and hand back default(T). I reject that: a wrong type under a key is a programming mistake, and turning it into a quiet 0 would hide exactly what I want to expose. Only null, which carries no value to lose, is treated as a miss. Converting, say, a string to a number is a different feature and stays out.

With the new order, Take casts first and removes second. The "12" example now throws a message saying that TourPosition holds System.String, not System.Int32, and the entry is still there, so a second Take throws the same error instead of returning 0. The null entry with a defaultValue of 5 yields 5 and is removed, since a one-shot parameter has then been consumed. In GetViewParameter a null read as int now gives the existing "view parameter not found!" exception in place of NullReferenceException, which follows from counting it as missing.

TryGetViewParameter needs a little care. Its ref value must stay untouched on a miss, because the caller may have preset a fallback there. Passing it directly to the helper would overwrite it with default(T) on the null path, so the result goes into a local first and is copied only on success. The header comment also has to state the new rule, since it describes how the variants treat a missing key.

Tests should run against both dictionaries. They should pin that a Take with the wrong type throws InvalidCastException naming the key and leaves the entry stored, that a successful Take still removes it, and that a null entry read as int gives the default, or false with a preset 7 left alone. Null read as string or int? must still count as found in TryGetViewParameter, and an int entry read as an int-based enum must still succeed, which guards the choice of cast.

@@ -2,7 +2,8 @@
  * Extension methods that read view parameters from an IWorkContext. One overload set serves the
  * ViewParameters dictionary and a parallel set serves ViewParametersNotSerialized, chosen by the
  * key's enum type. The variants differ only in how a missing key is handled: they throw, return a
- * default, report false, or read and remove the entry.
+ * default, report false, or read and remove the entry. A null entry counts as missing when the
+ * requested type cannot hold null. An entry of the wrong type throws and stays stored.
  */
 using System;
 
@@ -12,23 +13,26 @@
     {
         public static T GetViewParameter<T>(this IWorkContext wc, ViewParameter param)
         {
-            if (wc.ViewParameters.TryGetValue(param, out object result))
-                return (T)result;
+            if (wc.ViewParameters.TryGetValue(param, out object result) &&
+                TryCastEntry(param, result, out T value))
+                return value;
 
             throw new Exception(param + " view parameter not found!");
         }
 
         public static T GetViewParameterOrDefault<T>(this IWorkContext wc, ViewParameter param)
         {
-            return wc.ViewParameters.TryGetValue(param, out object val) ? (T)val : default(T);
+            return wc.ViewParameters.TryGetValue(param, out object val) &&
+                TryCastEntry(param, val, out T value) ? value : default(T);
         }
         public static bool TryGetViewParameter<T>(this IWorkContext wc, ViewParameter param, ref T value)
         {
-            if (wc.ViewParameters.TryGetValue(param, out object result))
+            if (wc.ViewParameters.TryGetValue(param, out object result) &&
+                TryCastEntry(param, result, out T typed))
             {
                 // On a miss the caller's value is left untouched, so it can be preset as a
                 // fallback.
-                value = (T)result;
+                value = typed;
                 return true;
             }
 
@@ -44,10 +48,13 @@
         {
             if (wc.ViewParameters.TryGetValue(param, out object value))
             {
+                // Cast before removing, so that an entry of the wrong type is not lost.
+                bool hasValue = TryCastEntry(param, value, out T typed);
+
                 // The entry is removed, so a second Take for the same key returns defaultValue;
                 // this suits one-shot parameters.
                 wc.ViewParameters.Remove(param);
-                return (T)value;
+                return hasValue ? typed : defaultValue;
             }
 
             return defaultValue;
@@ -55,15 +62,17 @@
 
         public static T GetViewParameter<T>(this IWorkContext wc, ViewParameterNotSerialized param)
         {
-            if (wc.ViewParametersNotSerialized.TryGetValue(param, out object result))
-                return (T)result;
+            if (wc.ViewParametersNotSerialized.TryGetValue(param, out object result) &&
+                TryCastEntry(param, result, out T value))
+                return value;
 
             throw new Exception(param + " view parameter (not Serialized) not found!");
         }
 
         public static T GetViewParameterOrDefault<T>(this IWorkContext wc, ViewParameterNotSerialized param)
         {
-            return wc.ViewParametersNotSerialized.TryGetValue(param, out object val) ? (T)val : default(T);
+            return wc.ViewParametersNotSerialized.TryGetValue(param, out object val) &&
+                TryCastEntry(param, val, out T value) ? value : default(T);
         }
 
         /// <summary>
@@ -74,8 +83,9 @@
         {
             if (wc.ViewParametersNotSerialized.TryGetValue(param, out object value))
             {
+                bool hasValue = TryCastEntry(param, value, out T typed);
                 wc.ViewParametersNotSerialized.Remove(param);
-                return (T)value;
+                return hasValue ? typed : default(T);
             }
 
             return default(T);
@@ -83,13 +93,36 @@
 
         public static bool TryGetViewParameter<T>(this IWorkContext wc, ViewParameterNotSerialized param, ref T value)
         {
-            if (wc.ViewParametersNotSerialized.TryGetValue(param, out object result))
+            if (wc.ViewParametersNotSerialized.TryGetValue(param, out object result) &&
+                TryCastEntry(param, result, out T typed))
             {
-                value = (T)result;
+                value = typed;
                 return true;
             }
 
             return false;
         }
+
+        // Returns false for a null entry when T cannot hold null; callers treat that as a miss.
+        private static bool TryCastEntry<T>(object param, object stored, out T value)
+        {
+            if (stored == null && default(T) != null)
+            {
+                value = default(T);
+                return false;
+            }
+
+            try
+            {
+                // Not "stored is T": that would refuse an enum stored as its underlying integer.
+                value = (T)stored;
+                return true;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    param + " view parameter holds " + stored.GetType() + ", not " + typeof(T) + "!", ex);
+            }
+        }
     }
 }
